When a lot division is saved, the page only goes blank. The fields and result tables are emptied and nothing says that the division was recorded, for which cadastral code, or with how many resulting codes. The user has to search again to be sure.

After a successful save, show an alert in Spanish stating that the division was registered. It should name the code that was found in the search, even if the search boxes have been retyped since, and give the number of resulting codes and the division date when one was chosen. Failed saves should behave as they do now.

The save path ends with the call to IngresarDivisionesUniones_DivisionDetalle, whose return value goes into resultado, and then a run of assignments that blank the literals and text boxes. That is all the user gets. An emptied form is a weak signal, because a freshly opened page probably looks much the same. Dividing a lot is not something to do twice by accident, so the page should say plainly what it has just recorded.

The most useful fact in the message is which code was divided, and that takes some care. The obvious source is the text boxes, but they are only what the user has typed at the moment of saving. Someone can search for lote 7, type 8 in the box while planning the next search, and then press save. The division goes to the id held in hdCatastroId, which still belongs to lote 7, so a message built from the boxes would name the wrong lot.

So I want a readable form of the code recorded at the moment hdCatastroId is filled. verificar does that in two places, once when lots are found and once when only the code itself is found. In both, par_catastro holds the parts the search used. I store the description in ViewState directly after each id assignment, so the text and the id change together. ViewState suits this because the value has to survive exactly one kind of trip, the postback to the same page, and it needs no new control in the markup.

I considered reading the description from the first lot's CodigoCatastral instead. Those lines only show its Id being used, and whether the other parts are loaded there still has to be checked. par_catastro is certain to carry what was searched for, and it works the same way in both branches, so I use it.

The description labels each part, as in zona, sector, manzana, lote and PH, and leaves out blank ones. Labels matter because of the omission: a bare run of numbers with one missing could not be read reliably. If ViewState has nothing, for instance because it is turned off for the page, the message falls back to the id in hdCatastroId, which the clearing lines around the new call do not touch.

The resulting codes are counted from listaRepeticiones, the list built for the save. I count only entries whose CatastroID is above zero, since an entry without an id names no real code and would inflate the figure. The date comes from CalendarFechaDivision and appears only when it is later than DateTime.MinValue. Without that test, an untouched calendar would probably print the first day of year one, which would look like a fault.

The confirmation goes last inside the try, after the fields are cleared. An exception from the catalog call skips it just as it skips the clearing, so a failed save can never claim success. I do not test resultado, because its meaning is not evident from the call, and the present code already treats a normal return as success. If the catalog also signals failure through that number, this still has to be checked, and both the clearing and the alert would then need the same condition. The comment above the call speaks only of clearing, so I extend it to cover the alert.

The alert uses the same "loadScript" key and type as the page's other startup scripts. The message now includes typed text, and an apostrophe in a lot number would end the JavaScript string early, so the whole message passes through HttpUtility.JavaScriptStringEncode. That also turns the line breaks into valid escapes. It needs .NET 4 or later, which the project probably targets already.

Take a search for zona 01, sector 02, manzana 015, lote 7 and an empty PH, then a save with two resulting codes, ids 51 and 52, dated 14 March 2024. Today the page clears and shows no message. With the new lines it clears and then shows that the division was registered, "Código dividido: zona 01, sector 02, manzana 015, lote 7", "Códigos resultantes: 2" and the date, normally as 14/03/2024. If the lote box was changed to 8 before saving, today's result is the same silent blank form, while the new alert still says lote 7.

A test should pin down that retyped box, since it is the reason for using ViewState at all. It should also cover both branches of verificar, a blank PH, a save without a date, and a lot typed as 7'A, which must still produce a working alert. The last case is a catalog call that throws: no confirmation may be queued then.

@@ -109,6 +109,7 @@
                 // Only the first lot supplies the code id, lot id and block flag, so with several
                 // lots the hidden fields describe the first one.
                 hdCatastroId.Value = lotes.FirstOrDefault().CodigoCatastral.Id.ToString();
+                ViewState[ClaveCodigoBuscado] = DescribirCodigo(par_catastro);
                 hdLoteID.Value = lotes.FirstOrDefault().LoteId.ToString();
                 hdBloqueado.Value = lotes.FirstOrDefault().EstaBloqueado.ToString();
                 CatastroBloqueado();
@@ -130,6 +131,7 @@
                     VerCatastroPorRegistro datocatastro = new VerCatastroPorRegistro();
                     ltDatosCodigoCatastro.Text = datocatastro.VerCodigoCatastral(ListCodigosCatastrales);
                     hdCatastroId.Value = cc.Id.ToString();
+                    ViewState[ClaveCodigoBuscado] = DescribirCodigo(par_catastro);
                     hdActivo.Value = cc.Activo.ToString();
                     // "0" marks a code without a lot, and Ingresar sends it as the LoteId.
                     hdLoteID.Value = "0";
@@ -214,6 +216,56 @@
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// ViewState key for the readable form of the code whose id is in hdCatastroId. It is
+        /// written together with that id, so it does not follow later typing in the search boxes.
+        /// </summary>
+        private const string ClaveCodigoBuscado = "CodigoBuscado";
+
+        /// <summary>
+        /// Lists the parts of the code with their names, such as "zona 01, sector 02". Blank parts
+        /// are left out.
+        /// </summary>
+        private string DescribirCodigo(CodigoCatastral codigo)
+        {
+            List<string> partes = new List<string>();
+            AgregarParte(partes, "zona", codigo.Zona);
+            AgregarParte(partes, "sector", codigo.Sector);
+            AgregarParte(partes, "manzana", codigo.Manzana);
+            AgregarParte(partes, "lote", codigo.Lote);
+            AgregarParte(partes, "PH", codigo.Ph);
+            return string.Join(", ", partes.ToArray());
+        }
+
+        private void AgregarParte(List<string> partes, string nombre, string valor)
+        {
+            if (valor != null && valor.Trim() != "")
+                partes.Add(nombre + " " + valor.Trim());
+        }
+
+        /// <summary>
+        /// Queues the alert that confirms a saved division.
+        /// </summary>
+        private void ConfirmarDivision(List<DivisionDetalle> detalles)
+        {
+            string codigo = ViewState[ClaveCodigoBuscado] as string;
+            if (string.IsNullOrEmpty(codigo))
+                codigo = "id " + hdCatastroId.Value;
+
+            StringBuilder mensaje = new StringBuilder();
+            mensaje.Append("La división se registró correctamente.");
+            mensaje.Append("\nCódigo dividido: " + codigo);
+            // Details without an id do not name a code, so they are not counted.
+            mensaje.Append("\nCódigos resultantes: " + detalles.Count(d => d.CatastroID > 0));
+            // The date is left out when none was selected in the calendar.
+            if (CalendarFechaDivision.SelectedDate > DateTime.MinValue)
+                mensaje.Append(string.Format("\nFecha de división: {0:dd/MM/yyyy}", CalendarFechaDivision.SelectedDate));
+
+            // The message carries typed text and line breaks, so it is escaped for the script.
+            string script = "alert('" + HttpUtility.JavaScriptStringEncode(mensaje.ToString()) + "');";
+            ClientScript.RegisterStartupScript(script.GetType(), "loadScript", script, true);
         }
 
         private void Ingresar()
@@ -303,8 +355,8 @@
                     List<Lote> loteupdate = new List<Lote>();
                     loteupdate.Add(lote);
 
-                    // The inputs and rendered sections are cleared only after this call returns
-                    // without throwing.
+                    // The inputs and rendered sections are cleared, and the confirmation is
+                    // queued, only after this call returns without throwing.
                     int resultado = CatalogoCatastro.IngresarDivisionesUniones_DivisionDetalle(du,loteupdate);
 
                     ltAgregarCatastro.Text = "";
@@ -316,6 +368,7 @@
                     txtZona.Text="";
                     txtSector.Text="";
                     txtPH.Text="";
+                    ConfirmarDivision(listaRepeticiones);
                     
 
                 }
